The optical and RS485 COM port pickers show only the ports found when their lists were last built. Adapters plugged in later are missing, unplugged ones remain, and rebuilding the RS485 list always jumps to its first port.

Outside manufacturing mode, both lists should follow the computer's ports while the window is in use, but never during a locked operation or while a list is open. Ports should appear in number order. A selected port stays selected, and returns after replugging unless the user has picked another. Automatic moves should be logged and take effect. With no ports, both pickers are blank.

Both pickers are filled by a method that takes a snapshot. InitialcboComport clears the items, adds whatever SerialPort.GetPortNames returns and decides what to select. InitialRS485ComPort does the same for its own box, more crudely. Nothing in either method notices a later change, so a USB adapter that arrives after the list is built is absent until something runs the method again. An adapter that leaves stays on offer in the same way.

The two methods also disagree about the selection. The optical one saves the old text and keeps it when that port still exists. The RS485 one sets SelectedIndex to 0 whenever there is at least one port, and leaves the box alone when there are none. Suppose the ports are COM1 and COM5, listed in that order, and RS485 is on COM5. A rebuild today puts RS485 on COM1 although COM5 is still there. If I simply called these methods more often, that jump would become a regular nuisance, so the selection rule has to be settled first.

The optical rule has a gap as well. Take the same two ports with COM5 selected and pull the adapter. A rebuild finds COM5 gone and selects COM1. Plug it back in and rebuild: the saved text is now COM1, COM1 exists, so COM1 stays. The user's real choice is forgotten after one loose cable, and the next connection goes to the wrong device.

I therefore want one routine, ListSerialPorts, that serves both boxes, with a small state object per picker. The state holds the ports currently offered and the port that was selected when it vanished. In the example, pulling the adapter records COM5 as missing and selects COM1. When COM5 comes back, the routine finds the missing port in the new list, selects it and clears the record. If the fallback vanishes too, the record still says COM5, because it is only written while it is empty.

The wait has to end when the user decides otherwise. If COM5 is gone and the user opens the list and picks COM1 on purpose, COM5 returning must not take the selection away. The optical box already has a CloseUp handler, so that is where the record is cleared, and the RS485 box gets a handler of its own. Both clear it only when AcceptValue is true, so a popup dismissed without a choice does not count as one.

Remembering the last explicit pick and always preferring it is the other obvious design. I reject it because text placed in the box by other code would be overridden at the next rebuild, whereas today a listed text is kept. Recording only a port that really disappeared leaves that ordinary case as it is: a listed current text wins unless a lost port has come back.

Ordering matters more than it first seems, because the first entry is also the default. The present code takes GetPortNames as it comes. If that gives COM10 and then COM3, an empty picker defaults to COM10. Sorting by length and then by text gives COM3, then COM10, and the default becomes COM3. A plain text sort would put COM10 first, which is why length comes before the comparison. A stable order also lets me compare two snapshots with SequenceEqual without mistaking a reshuffle for a change, and Distinct drops repeated names.

For noticing changes I choose a Windows Forms timer with a two-second interval over handling the system's device-change message. The message can arrive while an operation is running, and it would then have to be remembered and replayed. A timer that skips a locked tick simply finds the difference on a later one. Its ticks also run on the UI thread, so touching the pickers needs no marshalling.

The locked case is the one that could do harm. EnablePortSelection exists so that connection settings cannot change part of the way through, and a background refresh must honour that. The billing, reading and option screens call EnableMainMenu, and several call EnablePortSelection too, while the AMR code uses EnableMenuCaseInputInvalidValue, which also disables the ribbon. Checking the ribbon and panelCOMPORT covers all three. The tick also returns when the form is hidden or either popup is open, so a list never changes under the user's pointer.

A moved selection must also reach the communication settings. The optical CloseUp handler sets the text and then calls SetInitialParameter, so the tick does the same when either box ends up on another port. It skips the call when the box is blank, since there is no port to apply. SetInitialParameter is probably cheap and safe to repeat, as it already runs after every optical choice, but its effect during a TCP or BLE session still has to be checked.

An automatic move should not be silent, because the box may now name a different device. The tick writes one line per moved picker through WriteLog, such as "Optical port changed from COM5 to COM1", with "none" standing for a blank box. When the lists match the computer's ports it returns before doing anything, so an idle window adds nothing to the log.

Manufacturing mode stays outside this. InitializeMain loads separate scanner, RS485 and RS232 ports there, and swapping selections on a running station is not something I want to introduce, so the timer starts only in the other branch. Starting it there also means the meter object already exists by the first tick. The tick handler is attached in the constructor, so a repeated InitializeMain cannot attach it twice, and Start on a running timer is harmless. Closing the form stops it.

There are visible differences to accept. The RS485 box keeps its selection on a rebuild instead of returning to the first entry, and it goes blank when no port exists, where it used to keep stale text. Both lists are in number order, which can change the default on a machine whose ports came back in another order. InitialcboComport keeps its name and its handler handling, so the menu code that calls it still works, though it may now get a returned port back instead of the fallback.

Tests should pin the selection rule as a sequence: COM1 and COM5 with COM5 selected, then COM1 alone, then both again, expecting COM5, COM1, COM5. The same sequence with an explicit pick of COM1 in the middle should end on COM1. Another should go from no ports to COM1 and then to COM1 with COM5, checking that the wait survives the blank step. Finally, a tick with the ribbon or the port panel disabled must leave both lists as they are, and the next tick after unlocking must catch up.

@@ -7,7 +7,8 @@
  * the meter object and, in manufacturing mode, loads the scanner, RS485 and RS232 ports. The
  * static _MainSC reference, set in the constructor, lets static helpers enable or disable the
  * ribbon and the port panels. Every ribbon click goes through one of several wrapper methods to
- * MainMenuButtonPress with its own button.
+ * MainMenuButtonPress with its own button. Outside manufacturing mode a timer keeps the optical
+ * and RS485 port lists in step with the ports the computer has.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,27 @@
         /// </summary>
         private int RS485_Response_TimeOut = 1000;
         private int RS485_InterChar_TimeOut = 200;
+        /// <summary>
+        /// What a COM port picker has to remember between two rebuilds of its list.
+        /// </summary>
+        private class SerialPortPickerState
+        {
+            /// <summary>
+            /// Ports the picker offers now, in number order.
+            /// </summary>
+            public string[] ListedPorts = new string[0];
+            /// <summary>
+            /// Port that was selected when it disappeared; empty while no port is waited for.
+            /// </summary>
+            public string MissingPort = string.Empty;
+        }
+        private SerialPortPickerState OpticalPortState = new SerialPortPickerState();
+        private SerialPortPickerState RS485PortState = new SerialPortPickerState();
+        /// <summary>
+        /// Looks for plugged or unplugged ports; InitializeMain starts it, except in manufacturing
+        /// mode.
+        /// </summary>
+        private System.Windows.Forms.Timer SerialPortWatch = new System.Windows.Forms.Timer();
         #region Main Form
         /// <summary>
         /// Creates the form invisible: opacity 0 and no taskbar entry keep it off screen while the
@@ -335,6 +357,12 @@
             _MainSC = this;
             this.Opacity = 0;
             this.ShowInTaskbar = false;
+
+            // Wired here and not in InitializeMain, so each handler is attached only once.
+            cboRS485ComPort.Properties.CloseUp += new CloseUpEventHandler(RS485PortPicker_CloseUp);
+            SerialPortWatch.Interval = 2000;
+            SerialPortWatch.Tick += new EventHandler(SerialPortWatch_Tick);
+            this.FormClosed += (sender, e) => SerialPortWatch.Stop();
         }
 
         /// <summary>
@@ -499,6 +527,12 @@
                 LoadComportForMFG_RS232();
                 InitialMFGTemplateSetting();
             }
+            else
+            {
+                // A manufacturing station keeps the ports it was set up with; everywhere else the
+                // port lists follow what is plugged in.
+                SerialPortWatch.Start();
+            }
         }
 
         /// <summary>
@@ -564,6 +598,7 @@
         /// <summary>
         /// Static so other screens can lock or unlock the whole ribbon through _MainSC. It has no
         /// InvokeRequired check, so calls from a worker thread must be marshalled by the caller.
+        /// The port watch does not touch the port lists while the ribbon is locked.
         /// </summary>
         public static void EnableMainMenu(bool isEnable)
         {
@@ -576,7 +611,8 @@
         /// <summary>
         /// Enables or disables all six connection panels (security, COM port, TCP, BLE, meter
         /// model, temporary test) together, so the connection settings can't change part of the way
-        /// through. Like EnableMainMenu, it does no thread marshalling.
+        /// through. The port watch pauses for the same reason while the COM port panel is disabled.
+        /// Like EnableMainMenu, it does no thread marshalling.
         /// </summary>
         public static void EnablePortSelection(bool isEnable)
         {
@@ -604,7 +640,8 @@
         /// <summary>
         /// Locks or unlocks the ribbon, the status bar and the window's control box together, so
         /// the user can neither switch screens nor close the window while it is locked. Unlike the
-        /// static helpers, it marshals to the UI thread when needed.
+        /// static helpers, it marshals to the UI thread when needed. Locking the ribbon here also
+        /// pauses the port watch.
         /// </summary>
         public void EnableMenuCaseInputInvalidValue(bool isEnable)
         {
@@ -636,48 +673,114 @@
             // called.
             cboComPort.Properties.CloseUp -= new DevExpress.XtraEditors.Controls.CloseUpEventHandler(cboComPort_Properties_CloseUp);
 
-            // The current text is saved first because clearing the items would otherwise lose the
-            // user's choice.
-            string strCOMOld = this.cboComPort.Text;
-            this.cboComPort.Properties.Items.Clear();
-            foreach (string SerialPortCOM in SerialPort.GetPortNames())
-            {
-                this.cboComPort.Properties.Items.Add(SerialPortCOM);
-            }
-            // The previous port is kept if it still exists. Otherwise the first listed port is
-            // chosen, or the box is emptied when no ports exist. Example: previous "COM3" with
-            // ports COM1 and COM4 present selects COM1.
-            if (strCOMOld != "" && SerialPort.GetPortNames().Contains(strCOMOld) == true)
-            {
-                this.cboComPort.Text = strCOMOld;
-            }
-            else if (this.cboComPort.Properties.Items.Count > 0)
-            {
-                this.cboComPort.SelectedIndex = 0;
-            }
-            else
-            {
-                this.cboComPort.Text = "";
-            }
+            ListSerialPorts(cboComPort, OpticalPortState);
 
             cboComPort.Properties.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(cboComPort_Properties_CloseUp);
         }
 
         /// <summary>
-        /// Rebuilds the RS485 port list and always selects the first port. It does not keep an
-        /// earlier choice, and when no ports exist the selection is left unchanged.
+        /// Rebuilds the RS485 port list by the same rules as the optical one.
         /// </summary>
         private void InitialRS485ComPort()
         {
-            this.cboRS485ComPort.Properties.Items.Clear();
-            foreach (string SerialPortCOM in SerialPort.GetPortNames())
-            {
-                this.cboRS485ComPort.Properties.Items.Add(SerialPortCOM);
-            }
-            if (this.cboRS485ComPort.Properties.Items.Count > 0)
-            {
-                this.cboRS485ComPort.SelectedIndex = 0;
-            }
+            ListSerialPorts(cboRS485ComPort, RS485PortState);
+        }
+
+        /// <summary>
+        /// Ports of this computer without repeats, in number order: the shorter name comes first,
+        /// so COM3 is listed before COM10.
+        /// </summary>
+        private static string[] GetSerialPortsInOrder()
+        {
+            return SerialPort.GetPortNames()
+                .Distinct()
+                .OrderBy(Port => Port.Length)
+                .ThenBy(Port => Port, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Fills a picker with the present ports and decides which one is selected. Example: COM5
+        /// is selected and unplugged while COM1 remains, so COM1 is selected; once COM5 is back it
+        /// is selected again, unless the user has picked a port in the meantime.
+        /// </summary>
+        private void ListSerialPorts(ComboBoxEdit Picker, SerialPortPickerState State)
+        {
+            string[] Ports = GetSerialPortsInOrder();
+            // The current text is read before the items are cleared, so the choice is not lost.
+            string SelectedPort = Picker.Text;
+
+            if (Ports.Contains(State.MissingPort))
+            {
+                SelectedPort = State.MissingPort;
+                State.MissingPort = string.Empty;
+            }
+            else if (!Ports.Contains(SelectedPort))
+            {
+                // Only the first lost port is remembered; a fallback that disappears as well does
+                // not replace it.
+                if (State.MissingPort == string.Empty)
+                    State.MissingPort = SelectedPort;
+                SelectedPort = Ports.Length > 0 ? Ports[0] : string.Empty;
+            }
+
+            Picker.Properties.Items.Clear();
+            foreach (string SerialPortCOM in Ports)
+            {
+                Picker.Properties.Items.Add(SerialPortCOM);
+            }
+            Picker.Text = SelectedPort;
+            State.ListedPorts = Ports;
+        }
+
+        /// <summary>
+        /// Rebuilds both port lists when the computer's ports differ from the listed ones. A tick
+        /// that falls into a locked operation or an open list is skipped; a later one catches up.
+        /// </summary>
+        private void SerialPortWatch_Tick(object sender, EventArgs e)
+        {
+            if (!this.Visible || !SmEvalProRibbonControl.Enabled || !panelCOMPORT.Enabled)
+                return;
+            if (cboComPort.IsPopupOpen || cboRS485ComPort.IsPopupOpen)
+                return;
+
+            string[] Ports = GetSerialPortsInOrder();
+            if (Ports.SequenceEqual(OpticalPortState.ListedPorts) && Ports.SequenceEqual(RS485PortState.ListedPorts))
+                return;
+
+            string OldOpticalPort = cboComPort.Text;
+            string OldRS485Port = cboRS485ComPort.Text;
+            InitialcboComport();
+            InitialRS485ComPort();
+
+            bool IsOpticalMoved = LogPortMove("Optical", OldOpticalPort, cboComPort.Text);
+            bool IsRS485Moved = LogPortMove("RS485", OldRS485Port, cboRS485ComPort.Text);
+            // A moved selection is applied like one made by hand; a blank box has no port to apply.
+            if ((IsOpticalMoved || IsRS485Moved) && cboComPort.Text != "")
+                SetInitialParameter();
+        }
+
+        /// <summary>
+        /// Writes a log line when a refresh moved a picker to another port, and tells whether it
+        /// did.
+        /// </summary>
+        private bool LogPortMove(string PickerName, string OldPort, string NewPort)
+        {
+            if (OldPort == NewPort)
+                return false;
+
+            WriteLog(string.Format("{0} port changed from {1} to {2}", PickerName,
+                OldPort == "" ? "none" : OldPort, NewPort == "" ? "none" : NewPort));
+            return true;
+        }
+
+        /// <summary>
+        /// A port the user picks for RS485 ends the wait for one that was unplugged.
+        /// </summary>
+        private void RS485PortPicker_CloseUp(object sender, CloseUpEventArgs e)
+        {
+            if (e.AcceptValue)
+                RS485PortState.MissingPort = string.Empty;
         }
 
         /// <summary>
@@ -698,6 +801,9 @@
         {
             if (Meter != null)
             {
+                // A port the user picks ends the wait for one that was unplugged.
+                if (e.AcceptValue)
+                    OpticalPortState.MissingPort = string.Empty;
                 cboComPort.Text = e.Value.ToString();
                 SetInitialParameter();
             }
